The driver/helper number field only checks that something was typed. A numeric keyboard still allows signs, separators or pasted text, so a value like "12-34" reaches registration. Registration should reject a driver number that is not digits only, with a clear message.

In ValidateFields, _driverNumberEntry gets only one test: IsStringWhitespaceOrEmpty. If it fails, the placeholder turns red and the message is "Driver/Helper Number is a required field". Nothing looks at what the field actually contains. The entry sets Keyboard.Numeric and MaxLength 8, but that only shapes the on-screen keyboard. Depending on the platform, such a keyboard can still produce "-", "." or ",", and pasting bypasses it entirely. The comment on the entry already says ValidateFields is what checks the content, but at present that is not true. Any non-empty text goes straight into App.CredentialManager.RegisterUser as the first argument.

The PIN already has a content rule of this kind, built on the IsDigitsOnly string extension, so I reuse that same call for the driver number. I attach it as an else-if to the emptiness check, following the pattern the email field uses for its format check. An empty or whitespace value then keeps its "required field" message and is not reported twice. It also means IsDigitsOnly is only called on text the emptiness check has accepted, so a null value cannot reach it. I choose not to trim and reject padded values. A number with stray spaces is just as wrong for the server, and rejecting it keeps the value sent identical to what the user sees.

The new failure behaves like every other check. It turns the placeholder red and overwrites message. Because the PIN checks run later, a PIN failure still wins the alert text when both fail, which matches the documented last-failure-wins order. I also reword the entry comment so that it states what ValidateFields now enforces.

Two examples show the change. With driver number "12-34" and PIN and confirmation both "1234", validation currently returns true and "12-34" is submitted. With the new check it alerts "Driver/Helper Number must be numbers only" and returns false. With "00123456", both versions pass. With an empty driver number, both still give "Driver/Helper Number is a required field". A test should cover these three cases, plus a padded value like " 1234", which should now be rejected.

@@ -302,7 +302,7 @@
             formGrid.AddRowAndView(_emailEntry, 1, GridUnitType.Auto);
 
             // MaxLength caps the driver number at 8 characters. The numeric keyboard only shapes
-            // input on screen, so ValidateFields is what checks the content.
+            // input on screen, so ValidateFields is what rejects anything that is not digits only.
             _driverNumberEntry = new SDPEntry()
             {
                 Placeholder = "Driver/Helper Number", 
@@ -485,6 +485,13 @@
                 _driverNumberEntry.PlaceholderColor = SDPColorMaker.GetRedColor();
                 message = "Driver/Helper Number is a required field";
             }
+            // The numeric keyboard can still produce signs and separators, and pasted text skips
+            // it entirely, so the content itself is checked here just as it is for the PIN.
+            else if (!_driverNumberEntry.Text.IsDigitsOnly())
+            {
+                _driverNumberEntry.PlaceholderColor = SDPColorMaker.GetRedColor();
+                message = "Driver/Helper Number must be numbers only";
+            }
             if (_PINEntry.Text.IsStringWhitespaceOrEmpty())
             {
                 _PINEntry.PlaceholderColor = SDPColorMaker.GetRedColor();
